XMLHeader keeps the standalone setting of an XML declaration as a plain true or false, so it has no way to say that the declaration carries no standalone attribute. That attribute is optional in XML, and a declaration that leaves it out currently looks the same as one that says "no". Let a header record that standalone is absent, both when it is created and later on, and let callers ask whether it is present. Headers built or changed the way they are today must keep their current values, and resetting a header must bring back the current defaults.

XMLHeader holds three settings: version, encoding and standalone. The first two are strings and the third is a bool that starts out true. In an XML declaration the standalone attribute is optional, so it really has three states: "yes", "no" and not there. A bool covers only two of them, and the class has nowhere to keep the third.

The encoding setting shows the contrast. SetEncoding turns null into an empty string, so a caller can blank the encoding and a reader can treat the blank as nothing to declare. SetStandalone only stores the bool it is given and GetStandalone only returns it. Whoever fills a header from a document without the attribute has to pick true or false, and either choice claims something the document did not say.

Take a document that starts with version 1.0 and encoding utf-8 and nothing else. The closest header today is new XMLHeader("1.0", "utf-8", false), and GetStandalone returns false. A document that spells out standalone="no" yields exactly the same object with the same answers. Code that later turns the header back into text cannot tell the two apart, so it may add an attribute that was never there or drop one that was. For signed or compared XML text, that difference can matter.

I want to keep the bool and put a second one beside it, standaloneDeclared, which starts out true. HasStandalone reports it, ClearStandalone sets it to false, and SetStandalone sets it back to true along with storing the value. A constructor taking only version and encoding builds a header that has no standalone attribute from the start. With it, the first document above becomes new XMLHeader("1.0", "utf-8"), where HasStandalone returns false. The second stays new XMLHeader("1.0", "utf-8", false), where HasStandalone returns true. GetStandalone is false for both, and the new question separates them.

A nullable bool in place of the field looks tidier, but it only helps if GetStandalone returns the nullable type too, and that breaks any caller that uses the result directly in a condition. Letting SetStandalone(false) mean "leave it out" is worse, because it silently changes what an existing call records and takes away the way to say "no". A separate flag leaves both signatures and both existing meanings alone, and a caller who never asks about presence sees the same values as before.

GetStandalone still has to return something once the attribute is cleared. I make ClearStandalone store false as well, because "no" is what XML assumes when the attribute is missing. Leaving the old value in place would mean that a header set to true and then cleared still answers true, which would mislead code that reads only the bool. Tying the value to the cleared state also means the answer does not depend on what was set earlier. The setter works the other way round: after ClearStandalone, a call to SetStandalone(false) makes the attribute present again with the value "no", so the last call always decides.

Reset has to set the flag too. It puts version, encoding and standalone back to "1.0", "utf-8" and true, and if it left the flag alone, a cleared header would come out of Reset with standalone true but still marked as absent. That mix matches neither the defaults nor anything a caller asked for. The three-argument constructor needs no extra line, since the flag's initializer already marks the attribute as present, which is what passing a value means. The new constructor goes through ClearStandalone, so the rule about the stored value lives in one place, and it takes its strings unchanged, as the existing one does.

The header only records the choice. Code elsewhere that writes the declaration probably reads GetStandalone and emits the attribute every time, so it will have to check HasStandalone before a cleared header has a visible effect on output. That still has to be checked. Until then such code keeps producing what it produces now for headers that are never cleared. The SAML message class has a bool property that is also called XMLHeader, but it is a property of its own and takes nothing from these members.

A test should pin the transitions more than the single accessors. A default header and one from the three-argument constructor report the attribute as present, with true and the passed value respectively. The two-argument constructor and ClearStandalone both give absent and false, also when the value was true before. SetStandalone with either value after a clear gives present and that value. Reset after a clear gives present and true.

@@ -1,7 +1,7 @@
 /*
  * Two small holders built on a cloneable base: one wraps a single string, the other keeps XML
- * declaration settings (version, encoding, standalone). Each setter that takes a string turns null
- * into an empty string.
+ * declaration settings (version, encoding and a standalone attribute that may be absent). Each
+ * setter that takes a string turns null into an empty string.
  */
 using Cpd = AeadCipher.CloneableBase;
 namespace zalveZo {
@@ -32,6 +32,11 @@
           private string version = "1.0";
           private string encoding = "utf-8";
           private bool   standalone = true;
+          /// <summary>
+          /// False when the declaration carries no standalone attribute; standalone is then kept
+          /// false as well, the value XML assumes when the attribute is missing.
+          /// </summary>
+          private bool   standaloneDeclared = true;
           public XMLHeader() {}
           /// <summary>
           /// Assigns the arguments unchanged, unlike the setters, which map null to an empty
@@ -43,12 +48,22 @@
             this.standalone = standalone;
           }
           /// <summary>
+          /// Builds a header whose declaration has no standalone attribute. The strings are
+          /// assigned unchanged here too.
+          /// </summary>
+          public XMLHeader(string version, string encoding) {
+            this.version = version;
+            this.encoding = encoding;
+            ClearStandalone();
+          }
+          /// <summary>
           /// Restores the same defaults as the field initializers.
           /// </summary>
           public void Reset() {
             this.version = "1.0";
             this.encoding = "utf-8";
             this.standalone = true;
+            this.standaloneDeclared = true;
           }
           public string  GetVersion() {
             return this.version;
@@ -62,11 +77,33 @@
           public void    SetEncoding(string encoding) {
             this.encoding = (encoding == null ? "" : encoding);
           }
+          /// <summary>
+          /// Returns false both for a declared "no" and for an absent attribute; HasStandalone
+          /// tells the two apart.
+          /// </summary>
           public bool    GetStandalone() {
             return this.standalone;
           }
+          /// <summary>
+          /// Stores the value and marks the attribute as present, also after ClearStandalone.
+          /// </summary>
           public void    SetStandalone(bool standalone) {
             this.standalone = standalone;
+            this.standaloneDeclared = true;
+          }
+          /// <summary>
+          /// Tells whether the declaration carries a standalone attribute, whatever its value.
+          /// </summary>
+          public bool    HasStandalone() {
+            return this.standaloneDeclared;
+          }
+          /// <summary>
+          /// Marks the standalone attribute as absent. The stored value becomes false, so
+          /// GetStandalone does not keep reporting an earlier true.
+          /// </summary>
+          public void    ClearStandalone() {
+            this.standalone = false;
+            this.standaloneDeclared = false;
           }
 
           /// <summary>
